Every stream connection event is traced at information level, so faults cannot be picked out from normal connects and disconnects. A disconnect that matches no tracked connection is dropped without any word of it. Faults should stand out by severity and carry the text users are shown, and an ignored disconnect should be reported with enough detail to explain a connection that stays listed. Connection handling itself must not change.

The handler writes a single information line with the connection and the event type, whatever the type is. A Connected event and a bandwidth or MSRP failure therefore arrive at the same level, and a trace listener set to warnings gets neither. The line also omits the key that decides which entry an event applies to. It relies on how `e.Connection` renders itself, and whether that text includes all four endpoint values still has to be checked, so I want the key in the trace explicitly.

The second gap is in the disconnect branch. When the entry is found, it raises its two events and returns. When it is not found, control simply falls out of the branch, and the earlier information line reads just like one for a successful disconnect. That is the case someone needs to know about when a connection stays listed after it should have gone. A likely cause is a disconnect whose talker part differs from the one stored, so the lookup misses and the old entry remains.

For the first gap I choose the level from the event type: Connected and Disconnected stay at information, and everything else becomes a warning with the result of `ResolveErrorDetails` appended. Both the type and the display text are needed, because several types share one text and the text alone cannot identify the fault. I keep this ahead of the branching, so the line is still written if a subscriber throws later. For the second gap I put the warning right where the lookup has failed, rather than checking for the key beforehand, so the message reports what the handler really did.

Take a tracked key `5_0 7_2` and a disconnect that resolves to `5_0 0_0`. Today that leaves one information line ending in `Disconnected`. With the new lines, the information line ends in `Disconnected [5_0 0_0]`, and a warning follows saying that this key is not tracked and that `5_0 7_2` is tracked for the same listener stream. If nothing matches, the warning says `none`. For an MsrpFailedEarlyArrival event on `5_0 7_2`, the present information line ends in the type name; the new one is a warning that adds the key and the display text. The listener prefix ends with the space that separates the two halves of the key, so stream 1 does not also pick up stream 10.

Nothing is removed or raised for an ignored disconnect, and I do not try to clear the similar entry, since guessing which connection was meant belongs outside diagnostics. Anything that parses the old trace text would notice the bracketed key and the new level. A test should attach a trace listener and pin the level for a Connected event and for a fault, the warning for an unmatched disconnect with and without a neighbouring entry, and the absence of that warning when the disconnect matches.

@@ -93,7 +93,16 @@
     private void StreamConnectionEventReceived(object? sender, StreamConnectionReceivedEventArgs e)
     {
         var key = ResolveStreamConnectionkey(e.Connection);
-        Trace.TraceInformation($"{e.Connection} {e.Type}");
+        // Faults are traced as warnings so that a listener filtering by level still receives them.
+        // The type is written next to the display text because several types share one text.
+        if (e.Type is StreamConnectionEventType.Connected or StreamConnectionEventType.Disconnected)
+        {
+            Trace.TraceInformation($"{e.Connection} {e.Type} [{key}]");
+        }
+        else
+        {
+            Trace.TraceWarning($"{e.Connection} {e.Type} [{key}]: {ResolveErrorDetails(e.Type)}");
+        }
 
         if (e.Type == StreamConnectionEventType.Disconnected)
         {
@@ -109,6 +118,17 @@
                     new StreamConnectionsCollectionChangedEventArgs(AvailableConnections));
                 return;
             }
+
+            // An entry for the same listener stream under another talker stays in the map after
+            // this disconnect, so such keys are listed to help explain a connection that lingers.
+            // The trailing space ends the listener part, so stream 1 does not also match stream 10.
+            var listenerPrefix = $"{e.Connection.listenerEntityId}_{e.Connection.listenerStreamIndex} ";
+            var sameListenerKeys = _streamConnections.Keys
+                .Where(k => k.StartsWith(listenerPrefix, StringComparison.Ordinal))
+                .ToList();
+            var tracked = sameListenerKeys.Count > 0 ? string.Join(", ", sameListenerKeys) : "none";
+            Trace.TraceWarning(
+                $"Disconnect ignored, [{key}] is not tracked. Tracked for the same listener stream: {tracked}");
         }
         else
         {
